Saving a project always opens the file dialog, even for a project that was opened from a file or has just been saved. Saving under a new name also leaves the window on the old name, often "UntitledProject", so the app forgets which file the work belongs to. A new project keeps the previous file's name. After a restart the autosaved work comes back untitled.

Save should write straight to the project's own file, and a separate "Save As" should ask for a location. The project's name and path should follow loads, saves and new projects, and should survive a restart.

The project file name and path are tracked in two places only. The constructor sets them from the command line argument, or to the "UntitledProject" resource string and null when it restores the autosave. The load command sets them after a successful parse. Nothing else touches them. SaveProjectCommand_Executed always builds a SaveFileDialogViewModel seeded with ProjectFileName and the directory of ProjectFilePath. After a successful SaveProject it does nothing more. NewProjectCommand_Executed swaps in Project.BuildEmptyProject() and rebuilds the view models, but it leaves the name and path alone.

Here is what that means in practice. A user opens show.ipp from the command line and clicks Save. The dialog appears with FileName "show.ipp", and the user has to confirm the overwrite every time. A user starts untitled and saves to D:\shows\a.ipp. The window still says "UntitledProject" and ProjectFilePath stays null, so the next Save opens a dialog with no initial directory. A user loads a.ipp and then chooses New. The empty project is still called "a.ipp".

Restarting loses information too. Dispose writes the project to project.xml in App.AppDataPath. The next start without an argument reads that autosave but always labels it "UntitledProject" with a null path. The content belongs to a.ipp, yet the app no longer knows it.

The fix follows the usual split. SaveProjectCommand writes directly to ProjectFilePath when one is known. With a null path there is no target, so it falls back to the Save As behaviour. A new SaveProjectAsCommand keeps the existing dialog exactly as it is: the same filter, default extension, initial directory and error message. When that save succeeds, it sets ProjectFilePath and ProjectFileName from a FileInfo of the chosen name, the same way the load command does. Both commands share one small method that calls SaveProject and turns any exception into the existing "SaveProjectErrorInstructions" message box. It returns whether the save worked, so Save As only renames the project after the file is really written.

Once Save stops asking, a wrong path becomes dangerous rather than merely awkward. That is why the other paths have to be fixed together with it. NewProjectCommand_Executed resets ProjectFilePath to null and ProjectFileName to the untitled string inside the Ok branch. Otherwise a Save right after New would silently replace a.ipp with an empty project.

The constructor has the same hazard. Today it calls LoadProject with the default emptyOnError of true and then sets the path to the argument whatever happened. An unreadable show.ipp therefore produces an empty project that still carries the path of show.ipp. With a direct Save, that empty project would overwrite the user's broken-but-recoverable file.

So the constructor now calls LoadProject(path, false) in a try block. On success it takes the path and name as before. On failure it builds the empty project and stays untitled. This is a visible difference: a bad argument file now shows "UntitledProject" instead of the file's name. I think that is the honest label for an empty project. LoadProject itself does not change, only its summary, which should mention that both callers now pass false and handle the failure themselves.

For the restart case I considered putting the path inside Project. That would change the serialized XML that .ipp files and the autosave share, and I want to leave that format alone. A user setting would need a new entry in the settings class, which this class does not own. A tiny text file next to project.xml in App.AppDataPath is the least intrusive choice. I give it a private constant name, "project.path", and it holds just the full path.

Dispose writes this text file right after the autosave succeeds, inside the same try. If the autosave throws, the old project.xml and the old path record stay paired, so they still describe the same project. For an untitled project the record is deleted rather than left behind. Driver.Dispose and base.Dispose stay after the swallowed try exactly as now.

On the next start without an argument, the constructor loads project.xml with emptyOnError false. Only when that load succeeds does it read the record. It accepts the path only if the text is non-empty and the file still exists. Any I/O problem while reading the record is swallowed, leaving the project untitled.

If the autosave is unreadable, the catch builds an empty project and never looks at the record. An empty project therefore can never inherit the name of a real file. That is the same danger as with the command line argument.

A moved or deleted project file also falls back to untitled. This is deliberate. Otherwise Save would quietly recreate the file at its old place while the user probably expects the dialog.

Some things stay as they are. The load command's body does not change, because it already sets the path and name after a successful parse. The two flash commands, CheckDeviceVersion and UpdateViewModels are untouched. ProjectLoaded still fires from UpdateViewModels only.

The new command needs a binding in the main window before users can reach it. That view lives outside this class and still has to be wired up. Until then SaveProjectCommand still covers the untitled case by opening the dialog, so nothing becomes unreachable.

Tests should pin down several things. After Save As to a.ipp, ProjectFileName is "a.ipp" and the next Save writes without a dialog. A failed save leaves the name unchanged. New resets both values. A broken command line file yields an empty, untitled project. Finally, a round trip through Dispose and a fresh constructor restores "a.ipp" only while a.ipp exists and project.xml is readable.

@@ -45,15 +45,20 @@
         /// </summary>
         private ObservableCollection<ModeViewModel> _modesViewModels;
         /// <summary>
-        /// Shown as the project's name; set to the "UntitledProject" resource string when the app
-        /// starts without a file argument.
+        /// Shown as the project's name; set to the "UntitledProject" resource string whenever the
+        /// project is not tied to any file.
         /// </summary>
         private string _projectFileName;
         /// <summary>
-        /// Null when no project file was given; the save dialog derives its initial directory from
-        /// it.
+        /// The file the project was loaded from or last saved to, or null for an untitled project.
+        /// Save writes straight to it, and the save dialog derives its initial directory from it.
         /// </summary>
         private string _projectFilePath;
+        /// <summary>
+        /// Name of the file next to the autosave that records which project file the autosave
+        /// belongs to, so a later start without a file argument keeps the name and path.
+        /// </summary>
+        private const string ProjectLocationFileName = "project.path";
         #endregion
 
         #region Properties
@@ -98,13 +103,27 @@
             // exactly one extra argument, taken as the project path.
             if(arguments.Length == 2) { // user clicked a project file to open Pixel POI
                 FileInfo fileInfo = new FileInfo(arguments[1]);
-                Project = LoadProject(fileInfo.FullName); // will initialize project with default values if any error occurs
-                ProjectFilePath = fileInfo.FullName;
-                ProjectFileName = fileInfo.Name;
+                try {
+                    Project = LoadProject(fileInfo.FullName, false);
+                    ProjectFilePath = fileInfo.FullName;
+                    ProjectFileName = fileInfo.Name;
+                } catch {
+                    // An unreadable file is not taken as the project file, so a later Save cannot
+                    // overwrite it with the empty project.
+                    Project = Project.BuildEmptyProject();
+                    ProjectFilePath = null;
+                    ProjectFileName = ViewModelBase.FindResourceString("UntitledProject");
+                }
             } else { // load autosaved project from a previous sessions
                 ProjectFilePath = null;
                 ProjectFileName = ViewModelBase.FindResourceString("UntitledProject");
-                Project = LoadProject(Path.Combine(App.AppDataPath, "project.xml")); // will initialize project with default values if any error occurs
+                try {
+                    Project = LoadProject(Path.Combine(App.AppDataPath, "project.xml"), false);
+                    // Only a readable autosave gets the name and path of the file it came from.
+                    RestoreProjectFileLocation();
+                } catch {
+                    Project = Project.BuildEmptyProject();
+                }
             }
                 
             // The driver starts on the port saved in settings; the port is replaced further down
@@ -119,6 +138,7 @@
             FlashFlaggedModesCommand = new RelayCommand(FlashFlaggedModesCommand_Executed, FlashFlaggedModesCommand_CanExecuted);
             NewProjectCommand = new RelayCommand(NewProjectCommand_Executed);
             SaveProjectCommand = new RelayCommand(SaveProjectCommand_Executed);
+            SaveProjectAsCommand = new RelayCommand(SaveProjectAsCommand_Executed);
             LoadProjectCommand = new RelayCommand(LoadProjectCommand_Executed);
             HardwareViewModel = new HardwareViewModel();
             // The handler is attached before SelectedDevice is set and before UpdateViewModels
@@ -391,34 +411,66 @@
         #region Save/Load Project
         public ICommand NewProjectCommand { get; private set; }
         /// <summary>
-        /// Only after Ok does the empty project replace the current one and the view models get
-        /// rebuilt.
+        /// Only after Ok does the empty project replace the current one, become untitled and have
+        /// the view models rebuilt.
         /// </summary>
         private void NewProjectCommand_Executed(object parametr) {
             MessageBoxViewModel dialog = new MessageBoxViewModel(ViewModelBase.FindResourceString("CreateProjectInstructions"), ViewModelBase.FindResourceString("CreateProjectMessage"), null, MessageBoxViewModel.OkCancelButtons, MessageBoxIcon.Question);
             DialogService.ShowMessageBox(dialog);
             if(dialog.Result == MessageBoxButtonType.Ok) {
                 Project = Project.BuildEmptyProject();
+                // The empty project no longer belongs to the previous file, so Save must not write
+                // over it.
+                ProjectFilePath = null;
+                ProjectFileName = ViewModelBase.FindResourceString("UntitledProject");
                 UpdateViewModels();
             }
         }
 
         public ICommand SaveProjectCommand { get; private set; }
+        /// <summary>
+        /// Writes straight to the project's own file; an untitled project has no file yet, so it
+        /// asks for one like Save As.
+        /// </summary>
         private void SaveProjectCommand_Executed(object parametr) {
+            if(ProjectFilePath == null) {
+                SaveProjectAsCommand_Executed(parametr);
+                return;
+            }
+            TrySaveProject(ProjectFilePath);
+        }
+
+        public ICommand SaveProjectAsCommand { get; private set; }
+        /// <summary>
+        /// Always asks for a location; after a successful save the project takes the chosen file's
+        /// name and path.
+        /// </summary>
+        private void SaveProjectAsCommand_Executed(object parametr) {
             // The filter joins the localized label with the *.ipp pattern; with no file path,
             // GetDirectoryName returns null and no initial directory is set.
             SaveFileDialogViewModel dialog = new SaveFileDialogViewModel() { FileName = ProjectFileName, Filter = ViewModelBase.FindResourceString("SaveLoadProjectFilter") + "|*.ipp", DefaultExtension = "ipp", InitialDirectory = Path.GetDirectoryName(ProjectFilePath) };
             DialogService.ShowSaveFileDialog(dialog);
             // Result is a nullable bool; null counts the same as cancel.
             if(dialog.Result ?? false) {
-                try {
-                    // Any serialization or file error is turned into a message box instead of an
-                    // exception.
-                    SaveProject(Project, dialog.FileName);
-                } catch {
-                    DialogService.ShowMessageBox(new MessageBoxViewModel(ViewModelBase.FindResourceString("SaveProjectErrorInstructions")));
-                    return;
-                }
+                if(TrySaveProject(dialog.FileName)) {
+                    FileInfo fileInfo = new FileInfo(dialog.FileName);
+                    ProjectFilePath = fileInfo.FullName;
+                    ProjectFileName = fileInfo.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any serialization or file error is turned into a message box instead of an exception;
+        /// the result tells whether the file was written.
+        /// </summary>
+        private bool TrySaveProject(string fileName) {
+            try {
+                SaveProject(Project, fileName);
+                return true;
+            } catch {
+                DialogService.ShowMessageBox(new MessageBoxViewModel(ViewModelBase.FindResourceString("SaveProjectErrorInstructions")));
+                return false;
             }
         }
 
@@ -448,8 +500,9 @@
         }
 
         /// <summary>
-        /// Shared by startup and the load command. By default any read, parse or upgrade error
-        /// yields an empty project; passing false rethrows instead.
+        /// Shared by startup and the load command, which both pass false and decide themselves
+        /// what a failure means. By default any read, parse or upgrade error yields an empty
+        /// project; passing false rethrows instead.
         /// </summary>
         private Project LoadProject(string fileName, bool emptyOnError = true) {
             Project project;
@@ -482,6 +535,35 @@
                 file.Close();
             }
         }
+
+        /// <summary>
+        /// Puts back the name and path of the project file the autosave belongs to, if that file
+        /// still exists; any problem leaves the project untitled.
+        /// </summary>
+        private void RestoreProjectFileLocation() {
+            try {
+                string locationPath = Path.Combine(App.AppDataPath, ProjectLocationFileName);
+                if(!File.Exists(locationPath)) return;
+                string projectPath = File.ReadAllText(locationPath).Trim();
+                if(projectPath.Length == 0 || !File.Exists(projectPath)) return;
+                FileInfo fileInfo = new FileInfo(projectPath);
+                ProjectFilePath = fileInfo.FullName;
+                ProjectFileName = fileInfo.Name;
+            } catch { }
+        }
+
+        /// <summary>
+        /// Records which project file the autosave belongs to, or removes the record for an
+        /// untitled project. Errors propagate to the caller.
+        /// </summary>
+        private void StoreProjectFileLocation() {
+            string locationPath = Path.Combine(App.AppDataPath, ProjectLocationFileName);
+            if(ProjectFilePath == null) {
+                if(File.Exists(locationPath)) File.Delete(locationPath);
+            } else {
+                File.WriteAllText(locationPath, ProjectFilePath);
+            }
+        }
         #endregion
 
         #region Utilities
@@ -516,6 +598,9 @@
                 // Writes to the same app data file that the constructor reads when started without
                 // a file argument.
                 SaveProject(Project, Path.Combine(App.AppDataPath, "project.xml"));
+                // Recorded only once the autosave is written, so the two always describe the same
+                // project.
+                StoreProjectFileLocation();
             } catch { }
             // Placed after the swallowed save so the driver is disposed even when saving fails.
             Driver.Dispose();
